GraphicPath publicly offers its points and its operators as arrays, but both always come back null. Anyone who wants the path as flat data has to walk the items by hand. Both properties should return the real contents in path order: every coordinate, and one command byte per item exactly as stored. A reader must also be able to tell where each operator's coordinates begin without knowing how many values each command takes. Altering a returned array must not alter the path. PointCount keeps its value, but its description should say that it counts coordinate values, not points.

GraphicPath advertises two array properties, Points and Operators, and the getter of each consists of a single return null. The summaries promise a points array and an operators array, so the class states a contract that it does not honour. Code that trusts the signature and reads Points.Length fails with a NullReferenceException, and code that checks for null first simply learns nothing about the path.

The data itself is all there. The path is a chain of GraphicPathItem objects, starting at firstItem and linked through Next, and each item holds its command byte and its own coordinate array. What is missing is the step that flattens the chain. I therefore want the two getters to walk the chain and build their answer from it, with no second representation of the path to maintain.

The first design question is how to size the coordinate array. The pointCount field looks like the obvious source, because its comment says that it is a running count of coordinate values kept in step by the methods that add or remove items. That is a promise about those methods only. An item reached because somebody linked it directly through Next never passes through them, and PageRenderListBuilder does create GraphicPathItem objects by hand, so direct linking is probably possible in practice.

If I sized the array from pointCount and the chain turned out longer, the copy would run past the end; if it turned out shorter, the array would finish with zeros that look like real coordinates. Both are worse than a second walk over a linked list. So I count from the chain first and fill afterwards, using the same traversal both times, which means the size and the contents cannot disagree. I record the reason in the comment on pointCount, so that nobody later swaps the count in as an optimisation.

I leave the value of PointCount alone. RenderingContentParser compares it with 2, and turning it into a real number of points, or recomputing it from the chain, could change what that comparison means. Its summary does need attention, though. It says "number of points" while the field behind it counts two values per point, and once Points returns data, people will naturally put the two side by side. The new summary says what is counted and sends readers to Points.Length for the size of the flat array.

The second question is whether two arrays are enough. Commands take different numbers of coordinates, so an operator's index does not by itself say where its values start. A reader could keep a table of sizes per command, but that table would live in every consumer and would have to be right for each command, including any curve variants. I prefer to expose the starting positions directly, as a third array parallel to Operators, which I call OperatorOffsets.

Another possibility is a static method that returns the coordinate count for a given command. I decide against it because it states what an item ought to contain, whereas the offsets are derived from what each item does contain. If an item carries an unusual number of values, the offsets still point at the right place, while a fixed table would silently shift everything after that item.

Take a chain with a move item at (10, 20), a line item at (30, 40) and a close item with no coordinates, whose command bytes are 1, 2 and 6. Today Points and Operators are both null for it. With the new getters, Points is 10, 20, 30, 40, Operators is 1, 2, 6 and OperatorOffsets is 0, 2, 4. The last offset equals Points.Length, which is correct for an operator without coordinates at the end, and the property's remarks say so, because a careless reader would index with it.

A chain with a curve shows why the offsets are useful. With a move at (0, 0), a cubic item holding 1, 2, 3, 4, 5, 6 and a line to (7, 8), Points has ten values and the offsets are 0, 2, 8. The line's coordinates are found at index 8 without the reader having to know that the cubic uses six values.

The copying belongs in GraphicPathItem, beside Transform, which works on the same private points field. Transform already tolerates an item whose points are null, so I follow that convention: such an item counts as zero coordinates and copies nothing. It still gets its entry in Operators and OperatorOffsets, because it is still an item on the path. CopyPointsTo returns the index after the last value it wrote, which keeps the loop in the Points getter free of arithmetic.

The arrays are freshly built on every read. That is deliberate: the items' own arrays are live, and handing out something that looks like a snapshot but writes back into the path would be a trap. The price is one allocation and two walks per access, so a consumer that loops should keep the result in a local variable. I put that in the remarks on Points, because a property reads as if it were cheap. I do not cache the result, since an item can be transformed in place and a cached array would then be stale with nothing to signal it.

Operators returns each command byte as it is stored. I do not mask or translate anything, so whatever ItemCommand gives for an item is what appears in the array, and the two ways of reading a path agree. Filtering out particular values would also break the rule that Operators and OperatorOffsets have one entry per item.

For existing callers the visible difference is confined to the two properties that used to be null. Their signatures stay the same, so everything compiles as before, and the third property and the counting helpers are purely additional. Any code that treats a null from Points or Operators as meaning "no flat form available" would now take its other branch; that seems unlikely given that null was the only possible answer, but a search for such a check is still worthwhile.

Tests should pin down the two chains above with their exact arrays, and that Operators and OperatorOffsets always have the same length. One test should write into the returned Points array and read the property again to confirm that the path is untouched. Another should link an extra item directly through Next and check that its coordinates appear even though PointCount does not include them. A last one should use an item with null points and expect an operator entry, an offset and no coordinates.

@@ -24,7 +24,8 @@
 		private GraphicPathItem firstItem;
 		/// <summary>
 		/// Running count of coordinate values, two per point, kept in step by every method that
-		/// adds or removes items.
+		/// adds or removes items. Items linked directly through Next are not counted, so the flat
+		/// arrays are sized from the chain of items and not from this field.
 		/// </summary>
 		private int pointCount;
 		private GraphicPathItem lastItem;
@@ -81,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Get number of points.
+		/// Get running count of coordinate values, two per point. Use Points.Length for the size
+		/// of the flat array.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int PointCount
@@ -93,26 +95,75 @@
 		}
 
 		/// <summary>
-		/// Get points array.
-		/// </summary>
+		/// Get coordinates of all items in path order, as one flat array.
+		/// </summary>
+		/// <remarks>
+		/// A new array is built on every read, so changing it leaves the path unchanged. Keep the
+		/// result in a local variable when looping over it.
+		/// </remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double[] Points
 		{
 			get
 			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Get operators array.
+				double[] result = new double[this.CountCoordinates()];
+				int index = 0;
+				GraphicPathItem item = this.firstItem;
+				while (item != null)
+				{
+					index = item.CopyPointsTo(result, index);
+					item = item.Next;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Get command bytes of all items in path order, one per item, as stored.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public byte[] Operators
 		{
 			get
 			{
-				return null;
+				byte[] result = new byte[this.CountItems()];
+				int index = 0;
+				GraphicPathItem item = this.firstItem;
+				while (item != null)
+				{
+					result[index++] = item.ItemCommand;
+					item = item.Next;
+				}
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Get index in Points of the first coordinate of each operator, parallel to Operators.
+		/// </summary>
+		/// <remarks>
+		/// An operator without coordinates has the same offset as the one after it, or
+		/// Points.Length when it is the last.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int[] OperatorOffsets
+		{
+			get
+			{
+				int[] result = new int[this.CountItems()];
+				int index = 0;
+				int offset = 0;
+				GraphicPathItem item = this.firstItem;
+				while (item != null)
+				{
+					result[index++] = offset;
+					offset += item.CoordinateCount;
+					item = item.Next;
+				}
+
+				return result;
 			}
 		}
 
@@ -254,6 +305,38 @@
 		}
 
 		/// <summary>
+		/// Count items in the chain.
+		/// </summary>
+		private int CountItems()
+		{
+			int count = 0;
+			GraphicPathItem item = this.firstItem;
+			while (item != null)
+			{
+				count++;
+				item = item.Next;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Count coordinate values held by all items in the chain.
+		/// </summary>
+		private int CountCoordinates()
+		{
+			int count = 0;
+			GraphicPathItem item = this.firstItem;
+			while (item != null)
+			{
+				count += item.CoordinateCount;
+				item = item.Next;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Set offset for the next relative move.
 		/// </summary>
 		internal void TestEditor(double x, double y)
@@ -528,6 +611,30 @@
 			{
 				this.next = value;
 			}
+		}
+
+		/// <summary>
+		/// Number of coordinate values; zero when no points are set.
+		/// </summary>
+		internal int CoordinateCount
+		{
+			get
+			{
+				return this.points == null ? 0 : this.points.Length;
+			}
+		}
+
+		/// <summary>
+		/// Copy coordinates into target from index on; returns the index after the last value.
+		/// </summary>
+		internal int CopyPointsTo(double[] target, int index)
+		{
+			if (this.points != null)
+			{
+				this.points.CopyTo(target, index);
+			}
+
+			return index + this.CoordinateCount;
 		}
 
 		internal void Transform(PdfMatrix matrix)
